On a return-to-warehouse bill list row, the box quantity and the scanned-in SKU quantity are available only as text, so every screen that wants to total or compare them has to convert them itself and decide what blank or malformed text means. Callers should be able to read both as whole numbers, with an unusable quantity distinguishable from zero. The existing text values must stay as they are.

BoxQty and SkuQtyIn on a bill row are plain string properties, and the comment on BoxQty says outright that a caller must parse them before doing any arithmetic. That pushes the same small decision onto each consumer: whether blank means zero, whether "12.00" is acceptable, and which culture applies. A direct int.Parse on an empty string throws, while a careless TryParse quietly yields 0, which looks like a real count.

The obvious alternative is to change the two properties to int. I rule that out because it alters the type existing callers bind to, and because one blank quantity could then make deserialization fail for the entire reply instead of affecting one number on one row. The strings therefore stay exactly as received, and beside them I put two read-only companions, BoxQtyValue and SkuQtyInValue, computed from the text on each read. They have no setter, so filling a row from JSON still goes through the string properties only.

Both companions return int? and share one private helper, ParseQty. Null means the text is missing, blank or not a whole number, so a caller can show a dash or skip the row, and one who wants zero writes ?? 0 explicitly. The helper allows a decimal point as well as the usual integer form, because a quantity held as text may well come from a decimal column and arrive with trailing zeros. int.TryParse accepts such a fraction only when its digits are all zero, so nothing is rounded. Parsing uses the invariant culture, since the text comes from a server and the decimal separator must not depend on the handheld's language setting; that is why System.Globalization is needed.

Take a row with BoxQty "12.00" and SkuQtyIn "". Today a caller gets just those two strings, and int.Parse fails on either of them. With the companions, BoxQtyValue is 12 and SkuQtyInValue is null, while the strings still read "12.00" and "". A row with BoxQty "0" gives BoxQtyValue 0, which is now clearly different from a missing quantity. "12.5" gives null rather than 12 or 13, and "1,200" gives null too, because group separators are not allowed and I would rather not guess at their meaning.

The BoxQty comment has to change, as it would otherwise keep telling callers to parse by hand. A test should pin null, empty, "0", "12", "12.00", "12.5" and a non-numeric word, run the "12.00" case under a culture that uses a decimal comma, and confirm that both strings are untouched after the numbers are read. If a row is ever serialized back to JSON, the two companions would appear in the output; these rows are probably only ever read from a reply, but that is worth checking.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace WMS.App.ApiClient.ChuKu.B2BFH
@@ -55,11 +56,38 @@
             public string HZID { get; set; }
             public string CustomerName { get; set; }
             /// <summary>
-            /// BoxQty and SkuQtyIn are strings, unlike the two int counts above, so a caller must
-            /// parse them before doing any arithmetic.
+            /// BoxQty and SkuQtyIn are strings, unlike the two int counts above, and keep the text
+            /// of the reply; use BoxQtyValue and SkuQtyInValue for arithmetic.
             /// </summary>
             public string BoxQty { get; set; }
             public string SkuQtyIn { get; set; }
+            /// <summary>
+            /// BoxQty as a whole number, or null when the text is missing, blank or not a whole
+            /// number, so that an unusable quantity is not mistaken for 0.
+            /// </summary>
+            public int? BoxQtyValue
+            {
+                get { return ParseQty(BoxQty); }
+            }
+            /// <summary>
+            /// SkuQtyIn as a whole number, with the same null rule as BoxQtyValue.
+            /// </summary>
+            public int? SkuQtyInValue
+            {
+                get { return ParseQty(SkuQtyIn); }
+            }
+            /// <summary>
+            /// Accepts "12" and "12.00" but not "12.5"; the device culture plays no part.
+            /// </summary>
+            private static int? ParseQty(string text)
+            {
+                int qty;
+                if (int.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out qty))
+                {
+                    return qty;
+                }
+                return null;
+            }
         }
 
         /// <summary>
